The DGML export marks entities, and any vertex that some property names as its parent, as collapsed groups. Nothing ever puts the properties inside those groups, though. In the written graph the groups are empty, and attributes, picklist values and managed properties float loose beside their entity or attribute. That defeats the point of collapsing them. The export should make every property that has a parent in the graph a member of that parent's group, so that expanding an entity shows its properties. Grouping must not produce duplicate links or links to nodes that do not exist.

In DGML a node becomes a group through its Group attribute. Membership is a separate thing: it comes from links whose category is Contains, running from the group node to each member. The node callback in ExportDgml does the first half. It sets Group to Collapsed and GroupSpecified for entities and for any vertex named as Parent by a VertexProperty. It never does the second half. The only links in the document are the ones QuickGraph produces from the graph's edges, and the link callback gives each of them either a CategoryEdge's category or a "Source -> Target" type string. So unless some caller happens to build a CategoryEdge with category Contains, the collapsed groups hold nothing and the properties sit at top level.

The node ids already anticipate nesting. A property's id is its parent's alias, a dot, and its own alias. Take attribute name under entity account: today the document gets a node account, marked as a collapsed group, and a node account.name with no link between them, unless the graph carries a dependency edge. After the change the document additionally holds a link with Source account, Target account.name and category Contains. Viewers then draw account.name inside the collapsed account group.

I will not add real Edge objects to the graph for containment. The method takes an IVertexAndEdgeListGraph, which is read-only. Mutating the caller's graph just to export it would also leak into anything else that walks its edges, and those edges would pass through the link callback and pick up a "Entity -> Attribute" style category instead of Contains. The parent relation is a fact about vertices, not a dependency. So the right place for it is the document, after ToDirectedGraphML has built it. I will rebuild doc.Links as the exported links followed by the containment links, in a small private helper that does only that.

The containment links must use exactly the same ids as the nodes, or DGML will invent placeholder nodes for the mismatches. The id rule now lives inline in the first lambda passed to ToDirectedGraphML. I will lift it into a local Func<Vertex, string> named nodeId, defined before the export, and pass v => nodeId(v) as the vertex identity. The helper then calls the same function for both ends of each link. The rule itself, and its comment about account.name and .name, stay word for word.

Nested properties show why reusing the function matters. Suppose a picklist value x has as parent an attribute name, which itself has parent account. The attribute's node id is account.name. The picklist value's id is name.x, because the rule uses the parent's alias, not the parent's id. A containment link built from aliases would point at a node called name that does not exist. Built with nodeId(parent), it runs from account.name to name.x, both real nodes. That gives a two-level nesting, since the attribute is both a member of account and a group of its own.

The group decision and the containment links should agree on which vertices are properties. The current check walks graph.Vertices, filters with Where and OfType, and counts the matches, once per node. I will collect graph.Vertices.OfType<VertexProperty>() into a list once, at the top of ExportDgml, and use it in both places. Inside the node callback the test becomes properties.Any(gvp => gvp.Parent == v). That keeps the same == comparison and the same meaning as Count > 0, and it stops at the first match. The comment that says the check scans every vertex for each node is no longer true, so I will reword it to say the members are placed by the containment links added after the export.

A property whose Parent is null gets no containment link, since it has nowhere to go. Its id stays .alias as before. A property whose Parent is not a vertex of the graph also gets no link. Its parent was never exported as a node, so a link would conjure a bare placeholder node that carries none of the category styling. I check this with graph.ContainsVertex(parent), which the vertex-set interface of IVertexAndEdgeListGraph provides. In that case the parent would not have been marked as a group either, because the node callback only runs for graph vertices, so both halves stay consistent.

There is one subtle mismatch between the two tests. The group flag uses == between Parent and the vertex. ContainsVertex in a BidirectionalGraph goes through the vertex dictionary, so it probably relies on Equals. Callers build the graph through AddOrFind, which hands back the stored instance, so the parent a property holds is probably the very object in the graph, and the two tests agree. I leave the group test's comparison as it is so that no node changes its grouping.

Duplicates need care. If a caller already models membership with a CategoryEdge whose Category is Contains, the exported links already contain that pair. A second identical Contains link is harmless to most viewers but clutters the file. The helper first gathers the Source and Target of every existing link whose Category1 is Contains. It joins each pair with a newline, a character that does not occur in aliases, so the joined keys cannot collide. Then it adds a new link only when HashSet.Add accepts the pair. The same set also prevents duplicates within the new links, for example when two VertexProperty objects end up with the same id. Dependency links between the same two nodes that carry another category are left alone, because a dependency and membership are different facts.

The Contains category name appears in the helper twice. I will give it a private constant so the check for existing containment and the new links cannot drift apart. It stays private so the public surface of DgmlExtensions is unchanged. I am not adding Contains to the category table. It is a built-in DGML category that already carries containment semantics, and a local definition with only colours risks shadowing them.

doc.Links should always be an array after export, sized to the edge count. The helper still starts from an empty list if it is null, so a graph without edges but with properties still gets its containment links. Order stays stable: the exported links come first in their existing order, then the containment links in vertex enumeration order. Nothing about the existing links, their categories, labels or AttractConsumers flags changes. The node labels, categories, references, the WorkflowID property and the category table also stay exactly as they are.

Entities without any properties keep being marked as collapsed groups, as before. Only their membership gains content when properties exist. HashtableVertex and AddOrFind are untouched. The header comment describing the file will say that ExportDgml also links every property to its parent's group. ExportDgml will get a short doc comment spelling out what becomes a group and what goes inside it.

A test should export a small graph into a temporary file and read it back. The graph needs an entity account, an attribute name with account as parent, a picklist value under name, a property whose parent is not in the graph, and a CategoryEdge with category Contains from account to account.name. The checks: account and account.name are groups; links account to account.name and account.name to name.x with category Contains exist, the first exactly once; the orphan property has no Contains link and no placeholder node exists for its parent. A second case without any edges should still produce the containment links.

@@ -3,8 +3,10 @@
  * whose label is a Graphviz record built from named ports. AddOrFind lets callers merge vertices
  * that compare equal, so repeated finds of the same component share one node. ExportDgml gives
  * QuickGraph callbacks that name each node, leave links without an id, and style nodes and links
- * by component type. It then attaches a reference property and a category table whose ids match
- * the category strings those callbacks produce.
+ * by component type. It then links every property to the node of its parent with a Contains link,
+ * so that the collapsed group of an entity or attribute holds its properties, and attaches a
+ * reference property and a category table whose ids match the category strings those callbacks
+ * produce.
  */
 using QuickGraph;
 using QuickGraph.Graphviz.Dot;
@@ -18,6 +20,9 @@
 {
   public static class DgmlExtensions
   {
+    // DGML category that makes the source node of a link the group holding its target node.
+    private const string ContainsCategory = "Contains";
+
     /// <summary>
     /// Returns the first existing vertex for which Equals with the new one holds, otherwise adds
     /// the new one and returns it. The lookup scans all vertices, and callers should keep the
@@ -33,24 +38,35 @@
       return newvertex;
     }
 
+    /// <summary>
+    /// Writes the graph as DGML to the given file. Entities and vertices named as parent by some
+    /// VertexProperty become collapsed groups, and each property whose parent is a vertex of the
+    /// graph is placed inside that parent's group.
+    /// </summary>
     public static void ExportDgml(this IVertexAndEdgeListGraph<Vertex, Edge<Vertex>> graph, string graphname)
     {
+      // Collected once: they decide both which nodes become groups and which containment links
+      // are added after the export.
+      var properties = graph.Vertices.OfType<VertexProperty>().ToList();
+
+      Func<Vertex, string> nodeId = v =>
+      {
+        // A property's node id joins the parent alias and its own alias, so attribute name
+        // under entity account becomes account.name, and one without a parent becomes .name;
+        // same-named properties of different parents stay apart.
+        if (v is VertexProperty)
+        {
+          var parent = ((VertexProperty)v).Parent;
+          return (parent == null ? "" : parent.Alias) + "." + v.Alias;
+        }
+        else
+        {
+          return v.Alias;
+        }
+      };
+
       var doc = graph.ToDirectedGraphML(
-         v =>
-         {
-           // A property's node id joins the parent alias and its own alias, so attribute name
-           // under entity account becomes account.name, and one without a parent becomes .name;
-           // same-named properties of different parents stay apart.
-           if (v is VertexProperty)
-           {
-             var parent = ((VertexProperty)v).Parent;
-             return (parent == null ? "" : parent.Alias) + "." + v.Alias;
-           }
-           else
-           {
-             return v.Alias;
-           }
-         },
+         v => nodeId(v),
          e => null,
          (v, dgn) =>
          {
@@ -58,8 +74,9 @@
            dgn.Category1 = v.Type.ToString();
 
            // An entity, or any vertex that some VertexProperty in the graph names as its parent,
-           // becomes a collapsed group; this check scans every vertex for each node.
-           if (v.Type == componenttype.Entity || graph.Vertices.Where(gv => gv is VertexProperty).OfType<VertexProperty>().Count(gvp => gvp.Parent == v) > 0)
+           // becomes a collapsed group; its properties are placed inside it by the containment
+           // links added after the export.
+           if (v.Type == componenttype.Entity || properties.Any(gvp => gvp.Parent == v))
            {
              dgn.Group = QuickGraph.Serialization.DirectedGraphML.GroupEnum.Collapsed;
              dgn.GroupSpecified = true;
@@ -109,6 +126,10 @@
              dgl.AttractConsumersSpecified = true;
            }
          });
+
+      // Membership in a DGML group comes from Contains links, which the graph's edges do not
+      // provide, so each property is linked from its parent's node here.
+      doc.Links = AddContainmentLinks(graph, properties, nodeId, doc.Links);
 
       doc.Properties = new DirectedGraphProperty[] { 
         new DirectedGraphProperty
@@ -136,6 +157,46 @@
 
       doc.WriteXml(graphname);
     }
+
+    /// <summary>
+    /// Returns the given links followed by one Contains link from each property's parent node to
+    /// the property node, both named by nodeId. A property without a parent, or whose parent is
+    /// not a vertex of the graph, gets no link, and a Contains link already present between the
+    /// same two nodes is not repeated.
+    /// </summary>
+    private static DirectedGraphLink[] AddContainmentLinks(
+      IVertexAndEdgeListGraph<Vertex, Edge<Vertex>> graph,
+      IEnumerable<VertexProperty> properties,
+      Func<Vertex, string> nodeId,
+      DirectedGraphLink[] links)
+    {
+      var result = new List<DirectedGraphLink>(links ?? new DirectedGraphLink[0]);
+
+      // Source and target joined by a newline, which does not occur in aliases.
+      var existing = new HashSet<string>(
+        result.Where(l => l.Category1 == ContainsCategory).Select(l => l.Source + "\n" + l.Target));
+
+      foreach (var property in properties)
+      {
+        var parent = property.Parent;
+        if (parent == null || !graph.ContainsVertex(parent))
+          continue;
+
+        var source = nodeId(parent);
+        var target = nodeId(property);
+        if (!existing.Add(source + "\n" + target))
+          continue;
+
+        result.Add(new DirectedGraphLink
+        {
+          Source = source,
+          Target = target,
+          Category1 = ContainsCategory
+        });
+      }
+
+      return result.ToArray();
+    }
   }
 
   class HashtableVertex : Vertex
